The title intro always plays in full: a one-second pause, then a slow entry wave and a faster exit wave, about five seconds for a five-letter title. Nothing the player does shortens it, so on every launch they wait for the animation before the menu appears. Pressing a key or clicking during the waves should end the intro at once: the letters finish rotated away, the menu appears and the overlay hides, just as after a full run. Scenes that need the full intro every time must be able to turn skipping off.

Today Show waits on Constants.Wait.One, fires AnimationStart, resets every letter to 90° about Y and colours it from the current scheme. It then runs two hand-written timing loops. The first uses duration 1 and letterInterval 0.5, so letter i starts at 0.5·i seconds and turns from 90° to 0°. The second resets time and uses duration 0.6 and letterInterval 0.1, turning each letter from 0° to -90°. Only when both loops end does it fire MenuShow and call Overlay.Hide. Neither loop looks at anything except Time.deltaTime, so no input can end the sequence early.

For five letters the comments already give the numbers: the entry wave takes 1 + 0.5·4 = 3 seconds and the exit wave 0.6 + 0.1·4 = 1.0 second. Add the initial wait and the player watches roughly five seconds of animation on every start. That suits a first viewing, but on later launches it is just a wait before the menu.

The two loops are the same code with different numbers. Each keeps its own time, works out totalDuration the same way, skips letters whose start time has not come, and lerps between two angles. Adding a skip check to both copies would repeat it twice. So I want a single Wave coroutine that takes the start angle, end angle, duration and letterInterval and contains the loop once. Show then calls it twice with the values the loops use now: 90 to 0 over 1 second at 0.5 spacing, then 0 to -90 over 0.6 at 0.1. The comments about the 3 s and 1.0 s totals go next to those two calls, so they still describe real numbers.

The skip check goes at the top of each iteration of that loop. If skipping is allowed and Input.anyKeyDown is true, the wave sets a Skipped flag and ends with yield break. Input.anyKeyDown covers keyboard keys and mouse buttons, and it is true only in the frame of the press. Checking it on every pass of a coroutine that yields null each frame is enough to catch every press. UnityEngine is already imported, so Input needs nothing new.

I considered polling in an Update method instead. BaseComponent has virtual Awake and Start that this class overrides. It may also declare Update, and a private Update here could hide or clash with it. Keeping the check inside the coroutine avoids that risk. It also limits skipping to the waves themselves, which is when the player has something to skip.

In Show, the second wave runs only if the first was not skipped. After the waves, if Skipped is set, every letter is snapped to -90°. That is the exact state the exit wave leaves, so the overlay hides over the same letter poses as after a full run. MenuShow and Overlay.Hide then run on the single path that already exists, so MenuShow still fires exactly once whether the intro was skipped or not. The closing comment needs rewording so it stays true: MenuShow now fires after both waves finish or after a skip.

The choice needs a setting. Some scenes, probably a first-run or trailer scene, may want the intro to play in full whatever the player does. A public Skippable bool that defaults to true sits next to ShowTitle, in the same inspector style. The main scene builds the overlay with AddComponent<TitleOverlay>(), so field initialisers apply and it gets skipping by default. That is the point of the feature. With Skippable set to false, Wave never reads Input, Skipped stays false, and the two waves run with the same timings and end angles as today.

For an example, take five letters and a key press 2 seconds into the entry wave. Today, letters 0 to 2 have finished or are finishing, letter 3 is halfway at 45°, and letter 4 has not moved. The player still has 1 more second of entry wave and 1.0 second of exit wave ahead. With the new code, the next iteration of Wave sees anyKeyDown and sets Skipped. The exit wave is skipped, all five letters jump to -90°, and MenuShow fires and the overlay hides in that same frame. With no press at all, both waves run in full, about 3 s and then 1.0 s, and the final state matches today's.

There are some edge cases. A press during the Constants.Wait.One delay is not seen, because the coroutine is suspended inside that yield and anyKeyDown lasts only one frame. I accept that, since nothing is on screen to skip yet; the letters are edge-on from Awake. A press in the very first frame of the entry wave skips before any letter has rotated, and the snap to -90° still gives a consistent end state. With an empty Letters list, totalDuration becomes duration minus the interval. The loops simply run through frames touching nothing, as they do now, and a skip sets the flag and the rotation loop does nothing. When ShowTitle is off, Start fires MenuShow directly and never reaches any of this.

Color assignment and AnimationStart stay ahead of the waves, so a skipped intro has still fired AnimationStart and coloured the letters before hiding. The Lerp comment inside the loop mentions 0° as the rest angle. In the shared loop that is only true for the entry wave, so it should say letters rest at the wave's end angle.

A test should check three things. With Skippable off, MenuShow fires only after the combined duration and the letters end at -90°. With a skip, MenuShow fires exactly once and every letter reads -90° about Y. With no input, the result is the same as before. Simulating anyKeyDown probably needs a play-mode test with input simulation. The UI tests already look up the overlay with FindAll<TitleOverlay>, so they can read the letter rotations from that instance.

@@ -1,6 +1,8 @@
 /*
  * Plays the title intro. Each letter starts edge-on, rotated 90° about Y, turns to face the viewer
  * in a staggered wave, then turns away the other way. MenuShow then fires and the overlay hides.
+ * With Skippable on, any key or mouse press during the waves ends the intro at once: the letters
+ * snap to their final rotated-away pose, MenuShow fires and the overlay hides.
  * With ShowTitle off, MenuShow fires in Start with no animation.
  */
 using UnityEngine;
@@ -17,8 +19,11 @@
     {
         public List<GameObject> Letters;
         public bool ShowTitle;
+        // When set, any key or mouse press during the waves ends the intro early.
+        public bool Skippable = true;
 
         protected OverlayGroup Overlay;
+        protected bool Skipped;
 
         protected override void Awake()
         {
@@ -58,49 +63,51 @@
                 Letters[i].GetComponent<Text>().color = ColorSchemeManager.Instance.CurrentColorScheme.Font;
             }
 
+            // Letter i starts at 0.5·i s and turns for 1 s, so 5 letters take 1 + 0.5·4 = 3 s.
+            yield return StartCoroutine(Wave(90f, 0f, 1f, 0.5f));
+
+            // The exit wave is faster: 5 letters take 0.6 + 0.1·4 = 1.0 s and end at -90°.
+            if(!Skipped)
+                yield return StartCoroutine(Wave(0f, -90f, 0.6f, 0.1f));
+
+            if(Skipped)
+            {
+                // A skip leaves the letters where the exit wave would have: rotated away.
+                for(int i = 0; i < Letters.Count; i++)
+                    Letters[i].transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
+            }
+
+            // MenuShow fires only after both waves finish or after a skip, and the letters stay
+            // rotated away.
+            EventManager.Global.Fire(EventTypeId.MenuShow);
+            Overlay.Hide();
+        }
+
+        private IEnumerator Wave(float from, float to, float duration, float letterInterval)
+        {
             float time = 0f;
-            float duration = 1f;
-            float letterInterval = 0.5f;
-            // Letter i starts at 0.5·i s and turns for 1 s, so 5 letters take 1 + 0.5·4 = 3 s.
             float totalDuration = duration + letterInterval * (Letters.Count - 1);
 
             while(time < totalDuration)
             {
+                if(Skippable && Input.anyKeyDown)
+                {
+                    Skipped = true;
+                    yield break;
+                }
+
                 time += Time.deltaTime;
 
                 for(int i = 0; i < Letters.Count; i++)
                 {
                     // A letter waits until its start time, and because Lerp clamps, finished
-                    // letters rest at 0°.
+                    // letters rest at the wave's end angle.
                     if(time > letterInterval * i)
-                        Letters[i].transform.localRotation = Quaternion.Euler(0f, Mathf.Lerp(90f, 0f, (time - letterInterval * i) / duration), 0f);
+                        Letters[i].transform.localRotation = Quaternion.Euler(0f, Mathf.Lerp(from, to, (time - letterInterval * i) / duration), 0f);
                 }
 
                 yield return null;
             }
-
-            time = 0f;
-            letterInterval = 0.1f;
-            duration = 0.6f;
-            // The exit wave is faster: 5 letters take 0.6 + 0.1·4 = 1.0 s and end at -90°.
-            totalDuration = duration + letterInterval * (Letters.Count - 1);
-
-            while(time < totalDuration)
-            {
-                time += Time.deltaTime;
-
-                for(int i = 0; i < Letters.Count; i++)
-                {
-                    if(time > letterInterval * i)
-                        Letters[i].transform.localRotation = Quaternion.Euler(0f, Mathf.Lerp(0f, -90f, (time - letterInterval * i) / duration), 0f);
-                }
-
-                yield return null;
-            }
-
-            // MenuShow fires only after both waves finish, and the letters stay rotated away.
-            EventManager.Global.Fire(EventTypeId.MenuShow);
-            Overlay.Hide();
         }
     }
 }
